When a hero gains or loses dexterity points while a percentage modifier on dexterity is active, attack speed follows only the raw points and not the larger or smaller change in effective dexterity. The two drift apart, and the error probably remains once the modifier ends. Attack speed should always match effective dexterity, whatever order points and modifiers arrive in. Results without percentage modifiers should stay as they are.

AddAttributeValue applies the points permanently to the stat and then gives every attack method change * AttackSpeedPerUnit(). That is right only while one point of base dexterity is worth exactly one point of effective dexterity. AbsoluteRelativeFloat carries a second, relative component, so a modifier can scale the stat, and then a point is worth more or less than one. The method never looks at the modified value, so it misses this case. The header comment says that later point and modifier changes add only the difference, but it does not say which value that difference is taken from, and here the point path uses the raw one.

Take a hero with 20 dexterity and an active +50% modifier, assuming the relative part scales the base as its name suggests. Effective dexterity is 30. Adding 2 points moves the base to 22 and the effective value to 33, so attack speed should rise by 0.03, yet the present lines add 0.02. The modifier path probably works on the modified value, so ending the modifier takes away the share for 33 down to 22, which is 0.11, although only 0.10 came in when it started. The hero is left with 0.01 for two points that should give 0.02, and nothing in this method corrects that later.

I take the modified value before the permanent change and again after it, and multiply the difference by AttackSpeedPerUnit(). In the example that yields 33 - 30 = 3 and therefore 0.03, and the later removal of 0.11 leaves exactly the 0.02 that two plain points deserve. With no relative modifier, going from 20 to 22 still gives 0.02. A negative change works the same way with the sign reversed. Resetting attack speed and rebuilding it from 0.5 plus the bonus would also cure the drift, but it risks wiping permanent attack speed gains from other sources, so an incremental correction is safer.

The loop over GetActiveAndInactiveAttackMethods and the check on _attacker stay, so a hero without an Attacker still only has the stat changed. The difference is computed once before the loop, since it is the same for each method. UnitModifier adds and removes dexterity modifiers through AddModifier and RemoveModifier with unchanged signatures, so nothing there needs to move. I also make the header comment say that the difference is measured on the modified value, because that is the rule that keeps both paths in step.

A test should add points under an active relative modifier, remove the modifier, and compare each method's attack speed with that of a hero who got the same points with no modifier, allowing a small float tolerance. A second case should pin the plain 20 to 22 step at 0.02, and a third should take points away while the modifier is active. What still has to be checked is that GetModifiedValue reflects a permanent change immediately and does not return a cached number.

@@ -2,7 +2,9 @@
  * Dexterity adds 0.01 attack speed per point to every attack method of the hero's Attacker.
  * Initialization resets each method's attack speed base value and then adds 0.5 plus the per-point
  * bonus, so the base starts from that fixed amount. Later point and modifier changes add only the
- * difference.
+ * difference. That difference is always measured on the modified dexterity value, so points gained
+ * while a relative modifier is active count with that modifier, and attack speed stays in step
+ * when the modifier ends.
  */
 namespace Entities.Attributes.Heroic
 {
@@ -24,14 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// Changes the base value by the given points and passes the resulting change of the modified
+        /// value on to the attack speed. With a relative modifier active the two differ: at +50%,
+        /// 2 points raise the modified value by 3 and the attack speed by 0.03.
+        /// </summary>
         public override void AddAttributeValue(int change, Heroic heroic)
         {
+            float modifiedValue = this.GetModifiedValue();
             this.ApplyModifierPermanently(new AbsoluteRelativeFloat(change, 0f));
             if (this._attacker != null)
             {
+                // Using the raw points here would leave a permanent error behind once the relative
+                // modifier is removed.
+                float attackSpeedChange = (this.GetModifiedValue() - modifiedValue) * AttackSpeedPerUnit();
                 foreach (AttackMethod method in this._attacker.GetActiveAndInactiveAttackMethods())
                 {
-                    method.AttackSpeed.ApplyModifierPermanently(new AbsoluteRelativeFloat(change * AttackSpeedPerUnit(), 0f));
+                    method.AttackSpeed.ApplyModifierPermanently(new AbsoluteRelativeFloat(attackSpeedChange, 0f));
                 }
             }
         }
